IsFetchingData does not reliably say whether translations are being fetched. It turns true as soon as UpdateTranslations is called, even if nobody subscribes, and stays true if the subscriber leaves early or the fetch completes without a result. With two overlapping fetches it turns false when the first one finishes, and a repeated subscription fetches again without raising it. Anything that shows progress from it can hang or stop too soon.

It should be true exactly while at least one subscribed fetch awaits its outcome, and report only real changes of state instead of repeating the same value.

UpdateTranslations pushes true into _isFetchingDataSubject in its method body and then returns an observable built with Defer. The two halves have different lifetimes. The push happens once per call, while the fetch happens once per subscription, because Defer calls GetTranslations on the endpoint service anew each time. The flag therefore describes calls to the method and not the work it is named after.

The way back to false is narrow as well. It happens in a Do that reacts to a signal and in a DoOnError that reacts to a failure. A sequence that completes without emitting anything passes through neither, and a subscriber that disposes its subscription before the response arrives passes through neither. In both cases the subject keeps true as its latest value, and since it is a BehaviorSubject, every later subscriber to IsFetchingData is greeted with that stale true until some other fetch succeeds or fails.

A single boolean also cannot represent two fetches at once. Suppose A and B are both called and subscribed, and A answers first. Under the present lines an observer of IsFetchingData receives false, true, true, false, false: the fourth value arrives while B is still running. What I need is a count, from which the boolean follows. The count goes 0, 1, 2, 1, 0, and the observer receives false, true, false, with the last false arriving only when B is finished too.

The second example is a caller that resubscribes after an error, as Retry does. Today the call gives true, the first failure gives false, and the second attempt runs with the flag still at false, because the method body is not executed again. If the raising is tied to the subscription, the same caller sees true, false, true, false, which matches the two attempts. That also settles the case where the returned observable is never subscribed to: no fetch starts, so nothing is raised.

Observable.Using fits this well. It creates a resource when someone subscribes and disposes it when the sequence completes, fails or is unsubscribed, which are all the ways a fetch can end. The resource here is one running fetch: creating it adds one to the count, disposing it takes one away. I could have kept the boolean and added a Finally, which would cover early unsubscription, but it would still let the first of two fetches clear the flag for both.

Using on its own would shift an ordering that callers may lean on. At present the flag is set to false in the Do before the signal reaches the subscriber, so code that reacts to the signal and looks at IsFetchingData sees false. Using releases its resource only after the end of the sequence has been passed on. I therefore also end the fetch in a Do for the signal, the error and the completion, and leave Using to cover cancellation. Ending it twice must not subtract twice, and Disposable.Create guarantees that its action runs at most once.

I keep the inner Defer for a related reason. If the service call itself throws instead of returning a failing observable, Defer turns the exception into an error that travels through the Do, so the flag drops before the subscriber hears of the failure, as it does now. Without Defer, Using would still produce an error, but the count would fall only afterwards. An exception thrown while the settings are being persisted takes the same error route.

The count can change from several threads. Subscribing happens wherever the caller is, the signal arrives on _realmScheduler, and a cancellation comes from whichever thread disposes. Reading Value and pushing the new number has to be one step, otherwise two fetches starting together could both push 1. A small lock around that step is enough, and it also keeps the notifications in order. The price is that observers are notified while the lock is held, so an observer that blocks waiting for another thread to start or end a fetch could deadlock. That is an odd thing to do in a flag handler, and I accept it.

IsFetchingData becomes a projection of the count: greater than zero, followed by DistinctUntilChanged. A new subscriber still gets the current state at once, because the BehaviorSubject replays its latest count. The visible difference is that repeated values vanish, so going from one fetch to two is silent. Somebody counting true values to count fetches would notice, but a boolean state is probably read as a state. The property keeps its name and type, as does UpdateTranslations.

Another consequence is worth knowing: after an early unsubscription, false is delivered on the disposing thread and not on the realm scheduler. Until now no value came at all in that case. Consumers that bind the flag to a view probably move it to the main thread already, since the present true is also pushed on the caller's thread, but that should be checked where it is consumed.

One thing I deliberately leave alone is what happens to the data when fetches overlap. Both results are still persisted in the order in which they arrive, and each subscription still makes its own request. Joining concurrent calls into one request would also make the boolean truthful, but it would change how often the service is asked and what a second caller waits for, which is a different decision from reporting the state correctly.

Tests can drive this with a subject standing in for the service response and an immediate scheduler. They should pin down that calling without subscribing leaves the flag at false, that two overlapping fetches give exactly false, true, false, and that a resubscription after an error raises the flag again. Disposing early and completing empty must each return it to false. One more test should read the flag inside the signal handler of a lone fetch and find false there, because that ordering is the easiest part to lose in a later simplification.

@@ -2,7 +2,8 @@
  * Holds the translation settings for the current profile and UI language, fetches new ones from an
  * endpoint service, and stores them in the realm. Persisted settings land in the same realm query
  * that feeds the cached property, so a successful fetch reaches GetTranslations subscribers
- * through that cache. A subject tracks whether a fetch is running.
+ * through that cache. A subject counts the running fetches, one per subscription to
+ * UpdateTranslations, and IsFetchingData is true while that count is above zero.
  */
 using System;
 using System.Globalization;
@@ -33,10 +34,15 @@
         private readonly IScheduler _realmScheduler;
         private readonly CompositeDisposable _disposables;
         /// <summary>
-        /// A BehaviorSubject starting at false, so each new IsFetchingData subscriber immediately
-        /// receives the current state.
+        /// The number of fetches that are running. A BehaviorSubject starting at zero, so each new
+        /// IsFetchingData subscriber immediately receives the current state.
         /// </summary>
-        private readonly ISubject<bool> _isFetchingDataSubject;
+        private readonly BehaviorSubject<int> _runningFetchesSubject;
+        /// <summary>
+        /// Guards reading and replacing the count, since fetches can start and end on different
+        /// threads.
+        /// </summary>
+        private readonly object _runningFetchesLock = new object();
 
         [ObservableAsProperty] private TranslationSettings CurrentTranslationSettings { get; }
 
@@ -47,7 +53,7 @@
             _productsRepository = productsRepository;
             _realmScheduler = realmScheduler;
             _disposables = new CompositeDisposable();
-            _isFetchingDataSubject = new BehaviorSubject<bool>(false);
+            _runningFetchesSubject = new BehaviorSubject<int>(0);
 
             InitCurrentTranslationSettingsProperty();
         }
@@ -68,20 +74,24 @@
                 .ToPropertyEx(this, x => x.CurrentTranslationSettings)
                 .DisposeWith(_disposables);
 
-        public IObservable<Unit> UpdateTranslations()
-        {
-            // The flag is raised when the method is called, before anyone subscribes to the
-            // returned observable.
-            _isFetchingDataSubject.OnNext(true);
-            // Defer makes each subscription call GetTranslations anew. The flag is cleared when a
-            // signal is emitted or when the sequence errors.
-            return Observable.Defer(() =>
-                _tordeniaEndpointsService.GetTranslations().ObserveOn(_realmScheduler)
-                    .Do(PersistTranslationSettings)
-                    .ToSignal())
-                .Do(_ => _isFetchingDataSubject.OnNext(false))
-                .DoOnError(_ => _isFetchingDataSubject.OnNext(false));
-        }
+        /// <summary>
+        /// Fetches and stores the translations once per subscription. Calling the method without
+        /// subscribing starts no fetch and leaves IsFetchingData as it is.
+        /// </summary>
+        public IObservable<Unit> UpdateTranslations() =>
+            // Using counts the fetch from the moment of subscription and ends it at the latest when
+            // the sequence terminates or the subscriber leaves early.
+            Observable.Using(BeginFetch, fetch =>
+                // Defer also turns an exception thrown by the service call into an error that passes
+                // through the Do below.
+                Observable.Defer(() =>
+                        _tordeniaEndpointsService.GetTranslations()
+                            .ObserveOn(_realmScheduler)
+                            .Do(PersistTranslationSettings)
+                            .ToSignal())
+                    // The fetch is ended here as well, so that it no longer counts when the
+                    // subscriber receives the outcome.
+                    .Do(_ => fetch.Dispose(), _ => fetch.Dispose(), fetch.Dispose));
 
         private void PersistTranslationSettings(TranslationSettings translationSettings)
         {
@@ -98,12 +108,37 @@
         }
 
         /// <summary>
+        /// Counts one more running fetch until the returned disposable is disposed. Disposing it
+        /// again has no effect, so a fetch is never subtracted twice.
+        /// </summary>
+        private IDisposable BeginFetch()
+        {
+            ChangeRunningFetches(1);
+            return Disposable.Create(() => ChangeRunningFetches(-1));
+        }
+
+        private void ChangeRunningFetches(int change)
+        {
+            lock (_runningFetchesLock)
+            {
+                _runningFetchesSubject.OnNext(_runningFetchesSubject.Value + change);
+            }
+        }
+
+        /// <summary>
         /// Filters out the null present before any settings exist or when none match the profile
         /// and locale.
         /// </summary>
         public IObservable<TranslationSettings> GetTranslations() => this.WhenAnyValue(x => x.CurrentTranslationSettings).WhereNotNull();
 
-        public IObservable<bool> IsFetchingData => _isFetchingDataSubject.AsObservable();
+        /// <summary>
+        /// True while at least one fetch is running. Emits the current state on subscription and
+        /// then only when it changes, so a second overlapping fetch causes no further emission.
+        /// </summary>
+        public IObservable<bool> IsFetchingData =>
+            _runningFetchesSubject
+                .Select(runningFetches => runningFetches > 0)
+                .DistinctUntilChanged();
 
         public void Dispose() => _disposables.Dispose();
     }
